The registry tree publishes one combined resource usage, but it gives no way to tell which reporters are behind it. A consumer that sees a value other than None cannot say which devices are in use. It also learns nothing when one device takes over from another and the combined value stays equal.

Let consumers of the tree read which reporters currently have a usage of their own, and be notified when that group changes. The group and the combined usage must agree whenever a notification arrives. The combined usage and its existing change event should behave as they do today.

UpdateUsage reads the current usage of every reporter, passes the sequence to ResourcesUsage.SortForm, and assigns the result to Usage. The individual values exist only while that call runs, and nothing keeps a link between a value and the reporter that supplied it. Once the assignment is done, the class knows the total but not its origin. The setter of Usage also returns early when the new value equals the old one, which is right for the total but hides any shift between reporters that leaves the total alone.

The need follows directly from this aggregation. A consumer holding the tree would have to gather the providers again and repeat the subscription work to find the origin of a usage, although the tree already holds the complete set in reporters. I therefore want the tree to expose the reporters whose own usage is not None as ActiveReporters, with an ActiveReportersChanged event beside it. ResourcesUsage.None is already the starting value of the usage field, so it is the natural meaning of "nothing in use" here.

I considered computing ActiveReporters on demand by filtering reporters in the getter. That is shorter, but it reads the reporters at a different moment from the one at which Usage was computed, so the two could disagree. It also gives no basis for a change event, because there is no previous group to compare with. Raising UsageChanged for a change of the group is no better, since that event currently means that the combined value differs, and existing subscribers would start to receive calls in which Usage is the same as before.

So UpdateUsage takes one reading per reporter into a list of reporter and usage pairs, and derives both results from that list. Each reporter is still read once per recomputation, in the order in which the set enumerates, and SortForm still receives one value per reporter. The call to SortForm comes before any field is touched, so if it throws, neither the group nor the total has moved. I write the filter as ResourcesUsage.None.Equals(reading.Usage), which uses the same kind of Equals comparison as the Usage setter.

The order of storing and notifying matters most. Assigning Usage raises UsageChanged immediately from the setter, so the new group has to be stored before that assignment. Otherwise a UsageChanged handler that looks at ActiveReporters would see the old group next to the new total. ActiveReportersChanged is raised last, when both values are in place. One consequence is that a UsageChanged handler that throws also prevents the second event for that recomputation. I accept that, because an exception from a handler already propagates out of UpdateUsage today.

Take two reporters, A and B, both at None. A then reports some usage X. Under the present lines Usage becomes whatever SortForm makes of X and None, and nothing says that A is the cause. Under the new lines Usage gets the same result, ActiveReporters goes from empty to A alone, and ActiveReportersChanged is raised once.

Now let B report X as well while A keeps it. If SortForm yields an equal total for X with X as for X with None, which is probable but has to be checked, the present setter returns early and no event is raised at all. With the new lines UsageChanged still stays silent, but the group grows from A to A and B, and ActiveReportersChanged is raised. If A instead moves from X to another usage that is not None, the group is unchanged, SetEquals returns true, and only UsageChanged can fire.

The stored set is replaced and never modified in place, so a consumer that is enumerating ActiveReporters while a reporter changes keeps a stable snapshot. I expose it as IEnumerable because its order carries no meaning. The property and the event belong to the tree itself and not to IReportsDualDomainResourcesUsage, so no other implementer of that interface has to change. The class comment needs a sentence about the active reporters as well.

Tests should use fake reporters. They should pin down that the group holds exactly the reporters that are not at None, including right after construction, and that a handover with an equal total raises only ActiveReportersChanged. They should also check that a change of value within the same group does not raise it, and that a UsageChanged handler already sees the new group.

@@ -3,6 +3,8 @@
  * value, raising UsageChanged only when that combined value changes. The constructor gathers the
  * reporters into a set, subscribes to each one's change event, then computes a first value. Any
  * later reporter event recomputes the combination from all reporters.
+ * The reporters whose own usage is not None are kept next to the combined value as the active
+ * reporters, and ActiveReportersChanged is raised when a reporter joins or leaves that group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly HashSet<IReportsDualDomainDeviceResourcesUsage> reporters;
         private ResourcesUsage usage = ResourcesUsage.None;
+        // Replaced as a whole and never modified, so an enumeration by a consumer stays valid.
+        private HashSet<IReportsDualDomainDeviceResourcesUsage> activeReporters = new HashSet<IReportsDualDomainDeviceResourcesUsage>();
 
         [ImportingConstructor]
         private DomainRegistryTree([ImportMany] IEnumerable<IProvidesResourcesUsageReportersForAggregation> reporterProviders)
@@ -42,8 +46,28 @@
 
         private void UpdateUsage()
         {
-            // Every reporter's current usage is reread and combined, not only the sender's.
-            Usage = ResourcesUsage.SortForm(reporters.Select(GetUsage));
+            // Every reporter's current usage is reread and combined, not only the sender's. Each
+            // one is read once, so the combined value and the active reporters rest on the same
+            // readings.
+            var readings = reporters.Select(reporter => new { Reporter = reporter, Usage = GetUsage(reporter) }).ToList();
+            var combinedUsage = ResourcesUsage.SortForm(readings.Select(reading => reading.Usage));
+            var currentReporters = new HashSet<IReportsDualDomainDeviceResourcesUsage>(
+                readings.Where(reading => !ResourcesUsage.None.Equals(reading.Usage)).Select(reading => reading.Reporter));
+
+            // The group is stored before Usage is assigned, because that assignment may raise
+            // UsageChanged and its handlers must see the group that matches the new value.
+            var activeReportersChanged = !activeReporters.SetEquals(currentReporters);
+            if (activeReportersChanged)
+            {
+                activeReporters = currentReporters;
+            }
+
+            Usage = combinedUsage;
+
+            if (activeReportersChanged)
+            {
+                OnActiveReportersChanged();
+            }
         }
 
         #region implemented members of IReportsDualDomainResourcesUsage
@@ -54,11 +78,30 @@
         public event EventHandler UsageChanged;
         #endregion
 
+        /// <summary>
+        /// The reporters whose own usage is not None, in no particular order.
+        /// </summary>
+        public IEnumerable<IReportsDualDomainDeviceResourcesUsage> ActiveReporters { get { return activeReporters; } }
+
+        /// <summary>
+        /// Raised when a reporter joins or leaves ActiveReporters, even if Usage stays equal.
+        /// </summary>
+        public event EventHandler ActiveReportersChanged;
+
         private void OnUsageChanged()
         {
             // The local copy keeps the null check and the call on the same delegate even if a
             // handler is removed in between.
             var handler = UsageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnActiveReportersChanged()
+        {
+            var handler = ActiveReportersChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
